The component model class says everything twice. Seven private fields sit beside seven properties that only pass values through to them. The parser repeats the same "look up attribute, take its value, trim it" chain six times, with the rule about missing attributes written only as a comment. Subclasses that read more attributes have to copy that chain again. The class should be shorter and keep the attribute-reading rule in one reusable place. Defaults, parsing results, exceptions and the public and protected surface used by the factory, subclasses and tests must stay exactly as they are.

Today the class keeps its state in seven private fields: `_id`, `_ntype`, `_typeName`, `_file`, `_autoStart`, `_startParams` and `_aliasName`. Each one has a matching property whose getter returns the field and whose protected setter stores to it. None of these accessors does anything else. The field region and the property region together are more than seventy lines that say the same thing twice. The only real information in the field region is the default values: String.Empty for the strings, `false` for AutoStart and `ComponentTag.kDefaultPlugin` for the kind.

The parser has a similar repetition. `OnParsing` runs the same expression, `node.Attributes[...].Value.Trim()`, six times. Only the attribute name constant changes. The rule that a missing attribute makes the indexer return null and the `.Value` access throw is stated once in a comment. It holds for each of the six lookups separately. The subclasses `UTPluginModel` and `UTUtilityModel` can override `OnParsing`. If they read more attributes they probably write the same chain again, because the base class gives them nothing to call.

For the properties, I turn each one into an automatic property with a public getter and a protected setter. This keeps the exact accessibility that callers and subclasses rely on. The component factory reads `File` and `TypeName`, and the subclasses assign through the protected setters. The test helper that builds a model from a type name and a file probably does the same through a subclass or through `Parse`. None of these can tell a field-backed property from an automatic one. The names, types and accessor visibility do not change.

The defaults need a new home, since automatic properties have no field initializers in the style this file is written in. The class already has an empty public constructor, so I set all seven defaults there. I use the same values the field initializers used. That includes `NType = ComponentTag.kDefaultPlugin`, and I move the note about it being the kind until a parsed `ntype` replaces it next to that assignment. Field initializers run before the base constructor and constructor bodies run after it. This class derives only from object, though, and subclass constructors run after this body either way. So every subclass still sees the same defaults by the time its own code runs. I considered C# 6 property initializers instead. The file does not use any newer syntax, and the constructor route works on any compiler the project may target, so I keep to that.

The header comment says each property holds "the default assigned to its field" until `Parse` runs. Once the fields are gone that is false, so I reword it to say the default is assigned in the constructor. The rest of the header still holds.

For the attribute reads, I add one small protected static method that takes the node and an attribute name and returns `node.Attributes[name].Value.Trim()`. The comment about missing attributes moves into it, where it describes the only line it applies to. Making it protected means an overriding `OnParsing` in a subclass can read its own extra attributes with the same rule. It is static because it uses no instance state. I keep the behaviour exactly as it is and do not add a friendlier exception. A missing attribute must still throw a NullReferenceException, as it does today, because the task is to simplify, not to change how bad input fails.

`OnParsing` then becomes six assignments to the properties, each fed by the helper. The `Enum.Parse` and `bool.Parse` calls stay as they are, with their comments about case-sensitivity and accepted text, and they now take the helper's result. The start-parameter branch stays as it is. It still takes `node.FirstChild.InnerText` untrimmed, only when `node.HasChildNodes` is true, so an element without children keeps the empty string set in the constructor. I keep its comment with it.

Order matters for partial failure. Today the assignments run in the order id, ntype, typeName, file, auto_start, aliasInstance, then the child. If, say, `file` is missing, `ID`, `NType` and `TypeName` are already overwritten when the exception escapes, and the rest keep their defaults. I keep the same order, so a half-parsed model after an exception looks exactly the same as before.

Take an element with attributes id=" a1 ", ntype="kDefaultPlugin", typeName="X.Y", file="x.dll", auto_start="True", aliasInstance="a", and a single text child "  p=1". Under the present lines `ID` is "a1", `NType` is kDefaultPlugin, `TypeName` is "X.Y", `File` is "x.dll", `AutoStart` is true, `AliasName` is "a" and `StartParams` is "  p=1" with its leading spaces. Under the new lines each property gets the same value, since the helper does the same lookup and trim and the child branch is unchanged.

Now take the same element without the aliasInstance attribute. Today the first five properties are set, then `node.Attributes["aliasInstance"]` is null and `.Value` throws NullReferenceException, leaving `AliasName` and `StartParams` at String.Empty. With the new lines the throw comes from inside the helper rather than directly from `OnParsing`. The exception type and the resulting state of the object are identical. Only the stack frame differs, and nothing depends on that.

Some things I leave alone. The attribute-name constants stay public and unchanged, because they describe the stored XML format and other code may use them. `Parse` still just calls `OnParsing`. The empty-string and false defaults are kept, not left to the CLR's null and false, so no caller suddenly sees a null string where it saw String.Empty before. That difference would be easy to introduce by accident with automatic properties, and it is exactly what the constructor assignments guard against. Inside the class, assigning to `File` means the property, since the file imports only System and System.Xml.

A test should pin down three things. First, a freshly constructed model reports String.Empty for the string properties, false for `AutoStart` and kDefaultPlugin for `NType`. Second, a fully populated element parses to the trimmed values shown above, with the child text untrimmed. Third, an element missing one attribute still throws NullReferenceException and leaves the earlier properties set. A subclass-based test that sets values through the protected setters, as the runtime tests probably do, should still compile and behave the same.

The result is one place for defaults, one place for the attribute-reading rule, and properties that state their contract in a single line each. The behaviour stays the same for every input the class handles today.

@@ -3,7 +3,7 @@
  * type and subclasses can set: id, a ComponentTag kind, type name, file, auto-start flag and
  * alias, plus start parameters taken from the element's first child. Parse delegates to the
  * virtual OnParsing, which subclasses may override. Until Parse runs, each property holds the
- * default assigned to its field.
+ * default assigned in the constructor.
  */
 using System;
 using System.Xml;
@@ -33,22 +33,15 @@
 
         public UTComponentModel()
         {
+            ID = String.Empty;
+            // kDefaultPlugin is the kind until a parsed ntype attribute replaces it.
+            NType = ComponentTag.kDefaultPlugin;
+            TypeName = String.Empty;
+            File = String.Empty;
+            AutoStart = false;
+            StartParams = String.Empty;
+            AliasName = String.Empty;
         }
-
-        #endregion
-
-        #region Members
-
-        private String _id = String.Empty;
-        /// <summary>
-        /// kDefaultPlugin is the kind until a parsed ntype attribute replaces it.
-        /// </summary>
-        private ComponentTag _ntype = ComponentTag.kDefaultPlugin;
-        private String _typeName = String.Empty;
-        private String _file = String.Empty;
-        private Boolean _autoStart = false;
-        private String _startParams = String.Empty;
-        private String _aliasName = String.Empty;
 
         #endregion
 
@@ -57,65 +50,37 @@
         /// <summary>
         /// 组件ID
         /// </summary>
-        public String ID
-        {
-            get { return _id; }
-            protected set { _id = value; }
-        }
+        public String ID { get; protected set; }
 
         /// <summary>
         /// 组件类型
         /// </summary>
-        public ComponentTag NType
-        {
-            get { return _ntype; }
-            protected set { _ntype = value; }
-        }
+        public ComponentTag NType { get; protected set; }
 
         /// <summary>
         /// 组件类型名称
         /// </summary>
-        public String TypeName
-        {
-            get { return _typeName; }
-            protected set { _typeName = value; }
-        }
-        
+        public String TypeName { get; protected set; }
+
         /// <summary>
         /// 组件文件
         /// </summary>
-        public String File
-        {
-            get { return _file; }
-            protected set { _file = value; }
-        }
-        
+        public String File { get; protected set; }
+
         /// <summary>
         /// 是否自动启动
         /// </summary>
-        public Boolean AutoStart
-        {
-            get { return _autoStart; }
-            protected set { _autoStart = value; }
-        }
+        public Boolean AutoStart { get; protected set; }
 
         /// <summary>
         /// 启动参数
         /// </summary>
-        public String StartParams
-        {
-            get { return _startParams; }
-            protected set { _startParams = value; }
-        }
+        public String StartParams { get; protected set; }
 
         /// <summary>
         /// 组件别名
         /// </summary>
-        public String AliasName
-        {
-            get { return _aliasName; }
-            protected set { _aliasName = value; }
-        }
+        public String AliasName { get; protected set; }
 
         #endregion
 
@@ -131,24 +96,33 @@
         
         protected virtual void OnParsing(XmlNode node)
         {
-            // Each attribute read here must be present: a missing one makes the Attributes indexer
-            // return null, and the Value access then throws. Every value is trimmed.
-            _id = node.Attributes[AttrID].Value.Trim();
+            // Every attribute read here must be present; see ReadAttribute.
+            ID = ReadAttribute(node, AttrID);
             // Enum.Parse is case-sensitive here and accepts a member name or a number; an unknown
             // name throws ArgumentException.
-            _ntype = (ComponentTag)Enum.Parse(typeof(ComponentTag), node.Attributes[AttrTag].Value.Trim());
-            _typeName = node.Attributes[AttrTypeName].Value.Trim();
-            _file = node.Attributes[AttrFilePath].Value.Trim();
+            NType = (ComponentTag)Enum.Parse(typeof(ComponentTag), ReadAttribute(node, AttrTag));
+            TypeName = ReadAttribute(node, AttrTypeName);
+            File = ReadAttribute(node, AttrFilePath);
             // bool.Parse accepts only true or false, in any case; any other text throws
             // FormatException.
-            _autoStart = bool.Parse(node.Attributes[AttrAutoStart].Value.Trim());
-            _aliasName = node.Attributes[AttrAliasName].Value.Trim();
+            AutoStart = bool.Parse(ReadAttribute(node, AttrAutoStart));
+            AliasName = ReadAttribute(node, AttrAliasName);
             // The first child of any node type supplies the parameters, untrimmed; an element with
             // no children keeps the empty string.
             if (node.HasChildNodes)
             {
-                _startParams = node.FirstChild.InnerText;
+                StartParams = node.FirstChild.InnerText;
             }
+        }
+
+        /// <summary>
+        /// 读取节点属性值（去除首尾空白）
+        /// </summary>
+        protected static String ReadAttribute(XmlNode node, String name)
+        {
+            // The attribute must be present: a missing one makes the Attributes indexer return
+            // null, and the Value access then throws. The value is trimmed.
+            return node.Attributes[name].Value.Trim();
         }
 
         #endregion
